The trace output of `SendAuthenticationRequest` is hard to use. It announces itself under a method name that does not exist, its cookie lines start with a bare index that nothing ties to the request, and a request without cookies leaves only a dangling colon. Every line should carry the real method name, the heading should give the cookie count, and cookies should be numbered from one, still by name only. Callers should also get accurate editor documentation for the method, and the code comments should match what happens. The request itself must stay as it is.

`SendAuthenticationRequest` writes a short report about cookies to the trace before it attaches the container. That report is the only text this helper shows to a person at run time, so it has to stand on its own in a log. Today it does not, and the descriptive text around the method has similar trouble: part of it is wrong, and part sits where a caller never meets it.

The plainest fault is the name. The heading begins with "SendAuthenticateRequest", while the method is `SendAuthenticationRequest`. Somebody who copies the prefix from a log and searches the source for a method of that name does not find this one. The lines after the heading are weaker still: each is only an index, a colon and "name=" with the cookie name. `Trace` is shared by the whole process, so another component can write between the heading and those lines, and then nothing says where "0: name=session" came from.

The empty case is the second fault. The heading ends with a colon whatever the container holds. When no cookie matches the address, the loop does not run and the colon is followed by whatever is traced next. A reader cannot tell "no cookies were sent" from "the rest of the output was lost". In an authentication flow that depends on cookies set by earlier steps, that is the first question the trace should answer, so I want the count in the heading.

Take an address U and a container holding two matching cookies, `session` and `flow`, returned in that order. The present lines give "SendAuthenticateRequest: request cookies for U:", then "0: name=session" and "1: name=flow". The new ones give "SendAuthenticationRequest: request cookies for U: 2", then "SendAuthenticationRequest: request cookie 1 of 2: name=session" and "SendAuthenticationRequest: request cookie 2 of 2: name=flow". With no matching cookie, the present output is the heading with its bare colon; the new output is "SendAuthenticationRequest: request cookies for U: 0" and nothing more.

I keep the phrase "request cookies for" in the heading, so a search on it still works. A filter that matches the old misspelt prefix or the zero-based lines does need adjusting. That is the visible price of the change, and I accept it because the old prefix is simply wrong. I also considered folding everything into one line with the names joined by commas. One line per cookie stays closer to the present shape and remains readable when a service sets many cookies, so I keep the loop.

To print the count, the collection has to be fetched before the heading is written, whereas now the heading comes first. For a valid address and a real container this makes no difference to anything but the text. With a null container, `GetCookies` fails on the null reference just as it does today, only the heading no longer appears ahead of the exception. The existing comment already says the container must not be null, and I keep that statement. The known caller, `ExplicitAuthenticator`, passes its `AuthCookies`, which is probably always set by then, though that is worth a glance.

The local `receivedCookies` also misleads, because what it holds is the set of cookies about to go out to this address. Renaming it to `requestCookies` brings it in line with the words in the trace. The comment above the heading says the cookies are added to the request, yet the next statement only traces; the attaching happens at the `CookieContainer` assignment after the loop. I give each of the two steps its own comment. The rule that only names are traced, never values, stays both in the comment and in the code.

Then there is the documentation. The useful description stands in a plain block comment above the using directives, where neither the editor nor a documentation tool picks it up. I would rather move that content into XML comments on the class and on `SendAuthenticationRequest` than keep two copies that can drift apart. The parameter texts can then state what a caller has to know: `parameters` may be null because of the `??` fallback, a null `acceptLanguages` leaves the header out, and `cookies` is required and is filled by the response as well as read.

Redirects belong in that text too. `AllowAutoRedirect` is false, so a redirect status comes back to the caller, which is surprising unless it is written down. Once the method documentation says so, the comment beside the setting can shrink to one line. The comment before `ReceiveResponse` has a different problem: it promises to "determine the authentication mimetype", and the statements after it only obtain the response and return it. I replace that promise with what is true, namely that status and content type are left for the caller to inspect.

One behaviour of the form body deserves a word as well. `HttpUtility.UrlEncode` returns null for a null string, and appending null to a `StringBuilder` adds nothing. A field `state` with a null value therefore goes out as "state=" and is not dropped. I leave that alone, since the service may rely on it, but I note it at the line that does it and in the `parameters` description, so that nobody has to work it out again.

The request must not move at all. I leave the redirect setting, the language header, the container assignment and the encoding calls exactly as they are, and the signature stays as it is, so the existing call compiles and gets the same response. Only trace wording, one local name and comments differ. I stay with `Trace.WriteLine` and build the longer messages with `string.Format`, because pieces joined with plus signs become hard to read with three values in them. The address and the names are passed as arguments, so a brace inside one of them is harmless.

A test could attach a listener to `Trace`, call the method against a local endpoint, and compare the lines for two matching cookies and for none. It should check that every line starts with the real method name, that numbering runs from one up to the count, and that a cookie's value never appears. A cookie belonging to a different host in the same container is a good extra case, because `GetCookies` leaves it out and the count must do the same. The documentation needs no test beyond a build with XML comments enabled, which would reveal a parameter name that does not match.

@@ -1,9 +1,3 @@
-/*
- * Sends a form-encoded POST to an authentication endpoint and returns the raw HTTP response.
- * FormatPostBody URL-encodes the caller's dictionary into the body. The caller's CookieContainer
- * is read for trace logging and then attached to the request. Cookies set earlier in the flow are
- * therefore sent, and cookies from this response land in the same container.
- */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -16,12 +10,37 @@
 
 namespace Obrotro.DeliveryServicesClients.Authentication.Explicit
 {
+    /// <summary>
+    /// Sends form-encoded POST requests to authentication endpoints and hands the raw HTTP
+    /// responses back to the caller.
+    /// </summary>
     public static class AuthenticationHttpHelper
     {
         private const String ACCEPTLANGUAGE = "Accept-Language";
 
         private const string WWWFormMimeType = "application/x-www-form-urlencoded";
 
+        /// <summary>
+        /// Posts <paramref name="parameters"/> as a form to <paramref name="url"/> and returns the
+        /// raw HTTP response. Redirects are not followed, so a redirect status reaches the caller.
+        /// </summary>
+        /// <param name="url">Absolute address of the authentication endpoint.</param>
+        /// <param name="parameters">
+        /// Form fields in plain text; names and values are URL-encoded here. A null value is sent
+        /// as an empty one, and a null dictionary gives an empty body.
+        /// </param>
+        /// <param name="acceptLanguages">
+        /// Value of the Accept-Language header, or null to leave the header out.
+        /// </param>
+        /// <param name="cookies">
+        /// Cookies of the authentication flow; must not be null. Those set earlier in the flow are
+        /// sent, and those from this response land in the same container.
+        /// </param>
+        /// <returns>The response. This method does not close it; that is up to the caller.</returns>
+        /// <remarks>
+        /// The number and the names of the cookies that match <paramref name="url"/> are written
+        /// to the trace. Their values are not.
+        /// </remarks>
         public static HttpWebResponse SendAuthenticationRequest(string url, IDictionary<string, string> parameters, string acceptLanguages, CookieContainer cookies)
         {
             // ensure non-null parameters
@@ -39,8 +58,7 @@
             // accept a token response, plain xml or a forms protocol message
             webReq.Accept = string.Format("{0}, {1}, {2}", "application/vnd.obrotro.requesttokenresponse+xml", "text/xml", FormsElements.FormsProtocolContentType);
 
-            // Redirects are not followed, so a redirect status reaches the caller instead of being
-            // chased to another URL.
+            // hand a redirect status back to the caller instead of following it
             webReq.AllowAutoRedirect = false;
 
             if (acceptLanguages != null)
@@ -48,17 +66,19 @@
                 webReq.Headers.Add(ACCEPTLANGUAGE, acceptLanguages);
             }
 
-            // Add the cookies we received from the initial service response to the request
-            Trace.WriteLine("SendAuthenticateRequest: request cookies for " + url + ":");
-            // Only cookie names are traced, never values. The container is read here before it is
-            // attached, so it must not be null.
-            CookieCollection receivedCookies = cookies.GetCookies(new Uri(url));
+            // Trace the cookies that go out with this request. Only cookie names are traced, never
+            // values. The container is read here before it is attached, so it must not be null.
+            CookieCollection requestCookies = cookies.GetCookies(new Uri(url));
 
-            for (int i = 0; i < receivedCookies.Count; i += 1)
+            // The count is part of the heading, so a request without cookies is stated as such.
+            Trace.WriteLine(string.Format("SendAuthenticationRequest: request cookies for {0}: {1}", url, requestCookies.Count));
+
+            for (int i = 0; i < requestCookies.Count; i += 1)
             {
-                Trace.WriteLine(i + ": name=" + receivedCookies[i].Name);
+                Trace.WriteLine(string.Format("SendAuthenticationRequest: request cookie {0} of {1}: name={2}", i + 1, requestCookies.Count, requestCookies[i].Name));
             }
 
+            // Attach the container: its cookies are sent, and those from the response are added to it.
             webReq.CookieContainer = cookies;
 
             // The method was just set to POST, so the encoded body is always written; an empty or
@@ -74,7 +94,7 @@
                 adRequestStream.Close();
             }
 
-            // make the request, and determine the authentication mimetype
+            // make the request; status and content type are left for the caller to inspect
             HttpWebResponse response = HttpHelpers.ReceiveResponse(webReq);
 
             return response;
@@ -98,6 +118,7 @@
 
                 postData.Append(HttpUtility.UrlEncode(pair.Key));
                 postData.Append("=");
+                // UrlEncode returns null for a null value, which leaves "key=" with nothing after it
                 postData.Append(HttpUtility.UrlEncode(pair.Value));
             }
 
